Rewards that grant unlimited energy show their duration as localized hours and minutes, but that text is only produced when the reward is set up. If the player switches language while the reward exists, the duration stays in the old language next to interface text that has moved on. The duration should always match the current language: it should update when the language changes on screen, and be correct when a reward hidden during the change is shown again. Plain numeric rewards, the hour and minute wording, and the way rewards are set up must stay as they are.

The label is written in exactly one situation today: InitializeReward calls TranslateText with the sprite and the count, and TranslateText assigns m_rewardCount.text. For the energy_inf_big sprite that string contains words fetched through LocalizationManager.GetTranslation at that moment. Nothing keeps the count afterwards, so once the method returns, the component has no means of producing the text again. The words are frozen in whichever language was active during setup.

A concrete case makes it clear. Suppose the hour and minute labels in the first language are "h" and "m", and the reward is 90. The present lines compute 1 hour and 30 minutes and write "1 h 30 m". If the player then switches to a language whose labels are "Std" and "Min", the label still reads "1 h 30 m" until something calls InitializeReward again. With the new lines the same object goes to "1 Std 30 Min" on the language change, because the amount is remembered and the text is built afresh.

The rest of the program instantiates a reward under a holder and then calls InitializeReward with the sprite, the count and a flag for crown or regular. That signature therefore has to stay, and asking the caller to initialize every reward again after a language switch would be the wrong place for the fix. The caller would have to hold on to sprites and counts only to repair a string that this component formats. The component already knows everything it needs, provided it stores two things.

Those two things are the amount and whether it is a duration. I keep them as m_rewardAmount and m_isTimeReward, set in InitializeReward before TranslateText runs. The test on the sprite's name moves there with its comment, since that is now where the format is decided. Storing the answer rather than the sprite means a refresh does not repeat the name comparison, and the flag has a useful default: it is false on an object that has not been initialized.

For the trigger I use LocalizationManager.OnLocalizeEvent, which belongs to the same I2 class that already supplies the translations. Polling the current language in Update would also work, but it costs a check per frame per reward for something that happens rarely. Attaching the library's own localizing component to the label is the other obvious route, yet this text is one or two numbers mixed with one or two terms, and the code chooses which parts appear. Rebuilding through the existing formatting keeps that choice in one place.

Subscription goes in OnEnable and removal in OnDisable. The event is static, so a handler that is never removed would keep destroyed rewards reachable and would touch a dead label on the next language change. Unity calls OnDisable when an active object is destroyed as well as when it is deactivated, so the pair covers both. The price is that a disabled reward hears nothing, and a tab holding these rewards is probably hidden while the player is in the settings. For that reason OnEnable also refreshes once after subscribing.

The order of calls matters here. When the holder is active, Instantiate runs OnEnable before InitializeReward, so the first refresh happens with no data. RefreshTimeText only proceeds when m_isTimeReward is true, so in that case it does nothing and the label keeps its prefab text until setup, as it does now. When the holder is inactive, InitializeReward comes first and OnEnable later rebuilds the same string, which is harmless. If one object is initialized again with a different sprite, both fields are overwritten, so an object that goes from a duration to a plain count stops reacting to language changes.

Plain counts are deliberately left out of the refresh. A reward of 500 with any other sprite shows "500" before and after, through the same ToString call, and there is no word in it to translate. Skipping it also keeps the refresh from touching labels whose content cannot have gone stale.

The formatting itself I pull out into GetTimeText, which takes the total minutes and returns the string. TranslateText is then only the decision between a number and a duration, and it can run at any time without arguments. The arithmetic is the same: 120 gives 2 hours and 0 minutes and returns the hours part alone, 45 returns the minutes part alone, and 0 falls through to the minutes part and shows "0" with its label. The local variable that collected the result is no longer needed, since each case can return directly.

One thing still has to be checked in the running game: that by the time OnLocalizeEvent fires, GetTranslation already answers in the new language. That is the purpose of the event, so I expect it to hold, but the whole behaviour rests on it. The header comment also needs a sentence, because it describes what the label shows and should now say when that text is rebuilt.

A play mode test should set up a 90 minute reward, change the language, and expect both labels in the new language with the numbers 1 and 30 intact. A second case should disable the object, change the language, enable it and expect the same result. Beyond those, I would pin 120, 45 and 0 to their present forms, check that a plain 500 is unaffected by a switch, and destroy a reward before changing the language to confirm that no handler is left behind.

@@ -2,6 +2,8 @@
  * Shows one achievement reward: its icon, its amount text, and a text material and masking mode
  * chosen by whether it sits in the crown holder. Amounts for the energy_inf_big sprite are read as
  * minutes and shown as localized hours and minutes; any other sprite shows the plain number.
+ * The hours and minutes text is rebuilt when the language changes and when the object is enabled
+ * again, so it always matches the current language.
  */
 using I2.Loc;
 using TMPro;
@@ -23,50 +25,76 @@
         [SerializeField] private Material m_normalTextMaterial;
         [SerializeField] private Material m_crownTextMaterial;
 
+        private int m_rewardAmount;
+        private bool m_isTimeReward;
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += RefreshTimeText;
+
+            // The language may have changed while this object was disabled.
+            RefreshTimeText();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= RefreshTimeText;
+        }
+
         public void InitializeReward(Sprite rewardIcon, int rewardCount, bool isCrownReward)
         {
             m_rewardImage.sprite = rewardIcon;
             
-            TranslateText(rewardIcon, rewardCount);
+            // The sprite's name chooses the format, so renaming that sprite asset changes what
+            // this shows.
+            m_isTimeReward = rewardIcon.name == ENERGY_INF_BIG_IMAGE;
+            m_rewardAmount = rewardCount;
+
+            TranslateText();
             SetRewardTextMaterial(isCrownReward);
             SetMaskableSettings(isCrownReward);
         }
 
-        private void TranslateText(Sprite rewardIcon, int rewardCount)
+        private void TranslateText()
         {
-            // The sprite's name chooses the format, so renaming that sprite asset changes what
-            // this shows.
-            if (rewardIcon.name != ENERGY_INF_BIG_IMAGE)
+            if (!m_isTimeReward)
             {
-                m_rewardCount.text = rewardCount.ToString();
+                m_rewardCount.text = m_rewardAmount.ToString();
                 return;
             }
 
+            m_rewardCount.text = GetTimeText(m_rewardAmount);
+        }
+
+        private static string GetTimeText(int totalMinutes)
+        {
             // For example, 90 gives 1 hour and 30 minutes and shows both. 120 gives 2 and 0 and
             // shows hours only. 45 gives 0 and 45 and shows minutes only, and 0 shows "0" with the
             // minutes label.
-            int minutes = rewardCount >= 60 ? rewardCount % 60 : rewardCount;
-            int hours = rewardCount >= 60 ? rewardCount / 60 : 0;
-
-            string text = string.Empty;
+            int minutes = totalMinutes >= 60 ? totalMinutes % 60 : totalMinutes;
+            int hours = totalMinutes >= 60 ? totalMinutes / 60 : 0;
 
             string hoursText = string.Format($"{hours} {LocalizationManager.GetTranslation(HOURS_TEXT_LOCALIZATION)}");
             string minutesText = string.Format($"{minutes} {LocalizationManager.GetTranslation(MINUTES_TEXT_LOCALIZATION)}");
             
             if (hours > 0 && minutes > 0)
             {
-                text = hoursText + " " + minutesText;
-            }
-            else if(hours > 0)
-            {
-                text = hoursText;
-            }
-            else
-            {
-                text = minutesText;
+                return hoursText + " " + minutesText;
             }
 
-            m_rewardCount.text = text;
+            return hours > 0 ? hoursText : minutesText;
+        }
+
+        /// <summary>
+        /// Rebuilds the hours and minutes in the current language. Does nothing for plain numbers
+        /// or before the reward is initialized.
+        /// </summary>
+        private void RefreshTimeText()
+        {
+            if (m_isTimeReward)
+            {
+                TranslateText();
+            }
         }
 
         private void SetRewardTextMaterial(bool isCrownReward)
